Asking for an equipment by its config id gives an unreliable answer when the player holds several copies. The copy returned is whichever the instance dictionary enumerates first, so removing an unrelated item and gaining a new one can silently switch it. Every such question, including the ownership and level checks, also walks the whole inventory. The lookup should always give the copy held longest, and questions about one id should look only at that id's copies. Callers also need a way to get all held copies of an id, oldest first, and their number. Existing calls must keep working.

Three questions in this controller are about a config id and not about an instance: HaveThisEquip, IsEquipInTargetLv and GetEquipInfoById. All three open an enumerator over mEquipInfoMap.Values and compare Id on each item until something matches. The map is keyed by instance string, so it cannot help with a question about an id, and each method makes up for that with its own scan.

The cost of the scan is the smaller problem. The larger one is what GetEquipInfoById promises. Several instances may share an id, and the comment in HaveThisEquip admits that the answer is the first one found in dictionary order. Dictionary does not guarantee an enumeration order. In the usual implementation it looks like insertion order only until something is removed, because a later Add reuses the freed slot.

A small case shows it. The player holds "a" with id 5, then "b" with id 7. GetEquipInfoById(7) returns "b". Now RemoveEquip("a") runs, and AddEquip brings in "c", also with id 7. In the usual implementation "c" takes the slot that "a" left and is enumerated before "b", so the same call now returns "c". Nothing happened to "b", and nobody asked for the newer copy.

That matters because GetEquipInstById takes its instance string from the same lookup, and the Lua equipment UI calls it to turn an id into an instance. A screen that asks twice can end up acting on two different copies. The guide code asks HaveThisEquip and IsEquipInTargetLv. Those two give the same yes or no in any order, but they walk the whole inventory whenever the answer is no.

The rule I want is simple: among copies of one id, the one held longest comes first. When that copy goes, the next oldest takes its place. For the case above, the id 7 group reads "b", "c" after the same sequence, so the lookup still returns "b". If "b" is then removed, it returns "c". When "c" goes too, it returns null, which is what an id without copies gives today.

I could keep the scans and sort the matches, but I know of no acquisition time on EquipInfo to sort by, and the instance string is not evidence of age. Replacing the main dictionary with an ordered list would settle the order, but it would make lookups by instance string slow, and the message handling depends on those. So I keep mEquipInfoMap as the owner of the instances and put a second structure beside it: lists of instances grouped by config id, appended to in the order they are added.

I put the grouping into a small private nested class, EquipIdIndex, and not into a bare dictionary of lists on the controller. It has one invariant worth protecting, that a group never stays behind empty. With it, Contains is a plain key test and GetFirst can read element zero without checking the count. If every method handled the lists directly, each would have to remember that rule.

The two structures must not drift apart, so there should be one way in and one way out. Instances enter today in two places, the server load in ConstructEquipData and AddEquip, both by calling Add on the map. Both go through a private HoldEquip instead. It adds to the map first, so a repeated instance string still throws exactly where it does now, and it throws before the group is touched. A failed add therefore cannot leave a ghost copy in the index.

RemoveEquip has to know the config id before the instance is gone, so it looks the instance up first. An instance string that is not held is ignored silently today, and that stays: the lookup fails and the method returns. Inside the group I remove by reference and not with List.Remove, because that one relies on Equals. If EquipInfo ever compares by content, two copies of one equipment could look equal and the wrong one would go.

Levels need no upkeep. The groups hold the same objects as the main map, so IsEquipInTargetLv reads NowLv live and sees an upgrade at once. With "b" at level 3 and "c" at level 1, asking for id 7 at target 3 gives true now and afterwards, and target 4 gives false both times. The difference is that the false answer costs two comparisons instead of one per held instance. The bound stays "at least", as in the present condition.

One assumption does need checking. The scans read Id at the moment of the question, while a group is chosen when the instance is added. If some upgrade path assigned a different Id to an instance already held, it would stay in its old group. Id is probably fixed for the life of an instance, since it names a config entry, but I would search for assignments to it before relying on this. If one exists, that path should remove the instance and add it again.

Once the groups exist, the missing question is cheap to answer. A caller that wants every copy of one equipment gets only the first from GetEquipInfoById and would have to filter a wider list itself. I add GetEquipInfosById, which returns the copies oldest first, and GetEquipNumById for the count. The list is a fresh copy, so a caller may sort it or remove from it without disturbing the order the lookup depends on. An id that is not held gives an empty list and zero, not null, so loops over it need no special case.

Existing signatures stay as they are. GetEquipInstById still throws when nothing with that id is held, because its info is still null in that case. I leave that alone: the task is about which copy is picked, not about how a missing one is reported. The one visible difference for today's callers is the choice among duplicates after a removal, and that is the point of the work.

The test that matters most is the sequence from the example: hold id 5, hold id 7, remove the first, add a second id 7, and expect the original id 7 instance from both GetEquipInfoById and GetEquipInstById. Next to it I would pin removal of the oldest copy, then of the last copy with HaveThisEquip turning false, removal of an unknown instance string changing nothing, and a duplicate instance string throwing while the count for its id stays put. A final case should change the returned list and check that the next lookup is unaffected.

@@ -2,7 +2,9 @@
  * Lazy singleton that keeps the player's equipment instances keyed by instance string, and one
  * chip record per configured equipment keyed by equipment id. Key 0 holds the universal chip
  * record. ConstructEquipData fills both maps from a server message, and AddEquip, RemoveEquip and
- * GainSplitToMap keep them current afterwards. Forging reads and spends chips through the
+ * GainSplitToMap keep them current afterwards. The instances are also grouped by config id, oldest
+ * first, so a question about one equipment looks only at its own copies and always picks the same
+ * one. Forging reads and spends chips through the
  * per-equipment record and the universal record together. Clear drops the instance, so the next
  * Instance access starts empty.
  */
@@ -12,6 +14,8 @@
 {
     private Dictionary<string, EquipInfo> mEquipInfoMap;
     private Dictionary<int, EquipSplitInfo> mEquipSplitMap;
+    // Holds the same instances as mEquipInfoMap. Only HoldEquip and RemoveEquip may change either.
+    private EquipIdIndex mEquipIdIndex;
 
     private static EquipInfoController instance;
 
@@ -20,6 +24,7 @@
         EquipIdCollectList = new List<int>();
         mEquipInfoMap = new Dictionary<string, EquipInfo>();
         mEquipSplitMap = new Dictionary<int, EquipSplitInfo>();
+        mEquipIdIndex = new EquipIdIndex();
     }
 
     /// <summary>
@@ -90,6 +95,23 @@
         return mEquipSplitMap[id];
     }
 
+    /// <summary>
+    /// All held copies of one equipment, the one held longest first. Empty if none is held.
+    /// The list is a copy, so the caller may reorder or change it.
+    /// </summary>
+    public List<EquipInfo> GetEquipInfosById(int equipId)
+    {
+        return mEquipIdIndex.GetCopies(equipId);
+    }
+
+    /// <summary>
+    /// Number of held copies of one equipment, 0 if none is held.
+    /// </summary>
+    public int GetEquipNumById(int equipId)
+    {
+        return mEquipIdIndex.GetNum(equipId);
+    }
+
     public EquipInfo GetEquipInfo(string inst)
     {
         return mEquipInfoMap[inst];
@@ -135,7 +157,7 @@
         {
             EquipInfo eqInfo = MessagePackFactory.SyncEquipBase(bm);
             MessagePackFactory.SyncEquipLv(bm, eqInfo);
-            mEquipInfoMap.Add(eqInfo.Inst, eqInfo);
+            HoldEquip(eqInfo);
         }
 
         EquipTotalList = ConfigDataModel.getInstance().GetEquipSortedList();
@@ -162,7 +184,7 @@
 
     public void AddEquip(EquipInfo equipInfo, bool isFromForge = false)
     {
-        mEquipInfoMap.Add(equipInfo.Inst, equipInfo);
+        HoldEquip(equipInfo);
         mEquipSplitMap[equipInfo.Id].IsOwned = true;
 
         // Forging spends chips. The universal count is copied out, reduced by
@@ -176,9 +198,23 @@
         }
     }
 
+    private void HoldEquip(EquipInfo equipInfo)
+    {
+        // The map goes first: it throws on a repeated instance string, and then the index must not
+        // have taken the copy yet.
+        mEquipInfoMap.Add(equipInfo.Inst, equipInfo);
+        mEquipIdIndex.Add(equipInfo);
+    }
+
     public void RemoveEquip(string inst)
     {
+        // An instance that is not held is ignored.
+        EquipInfo equipInfo;
+        if (!mEquipInfoMap.TryGetValue(inst, out equipInfo))
+            return;
+
         mEquipInfoMap.Remove(inst);
+        mEquipIdIndex.Remove(equipInfo);
     }
 
     public DataEquipBase GetEquipClient(int id)
@@ -243,20 +279,9 @@
 
     public bool HaveThisEquip(int equipId)
     {
-        // Scans by config id. Several instances of one id may exist, and GetEquipInfoById returns
-        // the first one found in dictionary order.
-        using (var it = mEquipInfoMap.Values.GetEnumerator())
-        {
-            while (it.MoveNext())
-            {
-                if (it.Current.Id == equipId)
-                {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+        // Asks by config id. Several instances of one id may exist, and GetEquipInfoById returns
+        // the one held longest.
+        return mEquipIdIndex.Contains(equipId);
     }
 
 
@@ -283,34 +308,14 @@
 
     public bool IsEquipInTargetLv(int equipId, int targetLv)
     {
-        using (var it = mEquipInfoMap.Values.GetEnumerator())
-        {
-            while (it.MoveNext())
-            {
-                if (it.Current.Id == equipId && it.Current.NowLv >= targetLv)
-                {
-                    return true;
-                }
-            }
-        }
-        
-        return false;
+        return mEquipIdIndex.HasTargetLv(equipId, targetLv);
     }
 	
 	public EquipInfo GetEquipInfoById(int equipId)
 	{
-		using (var it = mEquipInfoMap.Values.GetEnumerator())
-        {
-            while (it.MoveNext())
-            {
-                if (it.Current.Id == equipId)
-                {
-                    return it.Current;
-                }
-            }
-        }
-        
-        return null;
+		// The copy held longest, or null if none is held. Gaining another copy or removing other
+		// equipment does not change the answer.
+		return mEquipIdIndex.GetFirst(equipId);
 	}
 	
 	public string GetEquipInstById( int equipId )
@@ -319,4 +324,98 @@
 		EquipInfo info = GetEquipInfoById(equipId);
 		return info.Inst;
 	}
+
+    /// <summary>
+    /// Held equipment instances grouped by config id. A group keeps its copies in the order they
+    /// were added and is dropped with its last copy, so a group that exists is never empty.
+    /// </summary>
+    private class EquipIdIndex
+    {
+        private Dictionary<int, List<EquipInfo>> mCopyMap;
+
+        public EquipIdIndex()
+        {
+            mCopyMap = new Dictionary<int, List<EquipInfo>>();
+        }
+
+        public void Add(EquipInfo equipInfo)
+        {
+            List<EquipInfo> copies;
+            if (!mCopyMap.TryGetValue(equipInfo.Id, out copies))
+            {
+                copies = new List<EquipInfo>();
+                mCopyMap.Add(equipInfo.Id, copies);
+            }
+
+            copies.Add(equipInfo);
+        }
+
+        public void Remove(EquipInfo equipInfo)
+        {
+            List<EquipInfo> copies;
+            if (!mCopyMap.TryGetValue(equipInfo.Id, out copies))
+                return;
+
+            for (int i = 0; i < copies.Count; i++)
+            {
+                // Compared by reference, so another copy of the same equipment is never taken.
+                if (object.ReferenceEquals(copies[i], equipInfo))
+                {
+                    copies.RemoveAt(i);
+                    break;
+                }
+            }
+
+            if (copies.Count == 0)
+                mCopyMap.Remove(equipInfo.Id);
+        }
+
+        public bool Contains(int equipId)
+        {
+            return mCopyMap.ContainsKey(equipId);
+        }
+
+        public int GetNum(int equipId)
+        {
+            List<EquipInfo> copies;
+            if (!mCopyMap.TryGetValue(equipId, out copies))
+                return 0;
+
+            return copies.Count;
+        }
+
+        public EquipInfo GetFirst(int equipId)
+        {
+            List<EquipInfo> copies;
+            if (!mCopyMap.TryGetValue(equipId, out copies))
+                return null;
+
+            return copies[0];
+        }
+
+        public bool HasTargetLv(int equipId, int targetLv)
+        {
+            List<EquipInfo> copies;
+            if (!mCopyMap.TryGetValue(equipId, out copies))
+                return false;
+
+            // Levels are read from the instances each time, so an upgrade needs no update here.
+            for (int i = 0; i < copies.Count; i++)
+            {
+                if (copies[i].NowLv >= targetLv)
+                    return true;
+            }
+
+            return false;
+        }
+
+        public List<EquipInfo> GetCopies(int equipId)
+        {
+            List<EquipInfo> copies;
+            if (!mCopyMap.TryGetValue(equipId, out copies))
+                return new List<EquipInfo>();
+
+            return new List<EquipInfo>(copies);
+        }
+    }
 }
